The button captions of the search screen promise keys (Incluir F2, Alterar F3, Excluir F4, Consultar F7), but pressing them does nothing, so every action needs the mouse or tabbing. Make these keys click their buttons, once per press even when held, and leave a key alone when its button is hidden or disabled. F4 must still open a focused list or date field. Enter in a criterion field should run the query, unless an open list or calendar needs it or the form has its own accept button. Down in a criterion text box should reach the listed rows, and Up on the first row should return to the criterion.

The captions make a promise the class does not keep. The constructor builds "Incluir F2", "Alterar F3" and "Excluir F4" through NewButton and sets btnBuscar.Text to "Consultar F7", but in all of these F2 to F7 are only text. NewButton receives a name, a caption and a position, sets the bounds and returns the button; nothing there ties a key to it. Someone who reads the caption and presses F7 gets no query, only whatever the focused control makes of the key.

The need goes a little beyond the four keys. A search screen is used in a loop: type a value, run the query, pick a row, act on it. If F7 works but the way from the criterion to the rows still needs the mouse, the loop is still broken. So I treat Enter in a criterion field and the step between criterion and grid as part of the same thing, and I stop there.

For the link between key and button I want one table, a Dictionary from Keys to Button. NewButton takes the key as an argument and registers it, so caption and key stand side by side in the same call. btnSair passes Keys.None and is not registered: its Esc already closes the form according to the class comment, probably through the form's cancel button, and intercepting Escape earlier could take it from an open list. btnBuscar is not made by NewButton, so its F7 is registered right next to its caption.

The place to catch the keys is ProcessCmdKey on the form. It sees a key before the focused control does, wherever the focus is, including the text box inside a grid cell. The alternative is KeyPreview with a KeyDown handler, but some keys, Enter and the arrows among them, can be consumed by dialog or grid processing before KeyDown is raised. Mnemonics with an ampersand would give Alt combinations, not the function keys the captions name.

Setting AcceptButton to btnBuscar looks like the cheap way to get Enter. I reject it because it applies to the whole form, including fields a subclass adds, and it changes which button is drawn as the default. I limit Enter to the seven criterion controls instead. If a subclass has set its own AcceptButton, Enter stays with that one.

Pressing a key means PerformClick on the button, not a direct call to a handler. The actions of Incluir, Alterar and Excluir come from the subclass, so the base class can only reach them through the click. It also means key and mouse follow exactly the same path. Before that I ask CanSelect, which is false when the button or one of its parents is hidden or disabled. In that case the key goes on to base.ProcessCmdKey as it would today, so a screen that hides btnIncluir does not lose F2 for its own use.

F4 needs a decision. In a ComboBox or a DateTimePicker it is the standard key for opening the drop-down, and here it is also the caption of Excluir. Taking it always would mean that a user who wants to open cbCampo1 starts a deletion instead. That is the worse surprise, so F4 is left to the control when either kind has the focus. From the grid or a text box it clicks btnExcluir.

A held key is the other risk with deletion. Windows repeats the key-down message while the key is down, and bit 30 of LParam says that the key was already down. I act only on the first message and swallow the repeats, so holding F4 cannot chain deletions and holding F7 cannot queue queries. The comparison is on the full keyData, so Alt+F4 carries the Alt flag, is not found in the table and still closes the window.

Enter has two cases where it belongs to the control. With a list dropped down it confirms the choice, which DroppedDown on the ComboBox tells me. An open calendar has no such property on DateTimePicker, so I track it with the DropDown and CloseUp events of DataInicio1 and DataTermino1. While either is open, Enter passes through; the next one runs the query.

For moving between the two halves, Down goes to the grid only from txtCriterio1, txtCriterio2 and txtCriterio3. In a combo box or a date field the arrow already changes the value, so it stays there. If the grid has no rows, CurrentRowIndex is -1 and the focus does not move. Up returns from the grid when CurrentRowIndex is 0 or less, to the start date, to the first box of a range or to the single box, whichever is visible, with its text selected so that typing replaces it. A repeated Up is left to the grid, so holding the key to reach the top does not throw the user out of the list.

Take the focus in txtCriterio1 with "123" typed, and F7 pressed. Under the present lines keyData is Keys.F7, no button knows it, and the list stays as it was. With the table, the lookup returns btnBuscar, CanSelect is true, bit 30 is clear, and the click runs the query while the focus stays in the box. Pressing Down afterwards, with CurrentRowIndex at 0, puts the focus on the grid; F3 then clicks btnAlterar for that row.

Now take the focus on cbCampo1 and press F4. Today the list opens, and it still does, because the lookup gives no button and the key goes on to the base. With the focus in the grid, the same F4 gives nothing today and clicks btnExcluir afterwards. If the message has LParam bit 30 set, the method returns true without a click.

Compatibility is mostly about subclasses. EstornoFin derives from this form, calls btnBuscar_Click directly and overrides the two text box handlers; none of those signatures change. NewButton is private, so its extra parameter concerns nobody else. What still has to be checked is whether some screen already handles F2 to F7 in its own KeyDown. For a button that can be clicked, that handler no longer sees the key; the button acts once, which is probably the same action.

A test should show a small subclass, count clicks on each button and pass key messages to ProcessCmdKey. It should pin down that each key clicks only its own button, that a hidden or disabled button does not claim its key, that a repeated message adds no click, and that F4 on cbCampo1 leaves btnExcluir alone. For Enter it should cover a criterion box, a dropped-down list and a form with its own AcceptButton. For the arrows, an empty grid and the first row are the boundaries worth fixing.

@@ -15,7 +15,9 @@
     /// rule (cbRegra1) and a value (txtCriterio1; txtCriterio2..txtCriterio3 for "Entre"; the
     /// dates DataInicio1..DataTermino1 for a date column) and Consultar (btnBuscar) lists the
     /// matching rows in GridDados. The buttons Incluir, Alterar and Excluir get their actions from
-    /// the subclass; Sair (Esc) closes.
+    /// the subclass; Sair (Esc) closes. F2, F3, F4 and F7 click the button that shows them, Enter in
+    /// a criterion field does the same as Consultar, and Down and Up lead from the criterion to the
+    /// rows and back.
     /// </summary>
     public class BaseCadastro : Form
     {
@@ -34,6 +36,13 @@
         protected string Chave = "";
         /// <summary>When the grid last got a mouse-down; a click on a cell's text box soon after it is a double click.</summary>
         protected DateTime gridMouseDownTime = DateTime.MinValue;
+
+        /// <summary>Bit of a key message's LParam: the key was already down (it is being held).</summary>
+        private const long TeclaRepetida = 0x40000000;
+        /// <summary>The button that each shortcut key clicks.</summary>
+        private readonly Dictionary<Keys, Button> atalhos = new Dictionary<Keys, Button>();
+        /// <summary>Whether the calendar of one of the criterion's dates is open.</summary>
+        private bool calendarioAberto;
 
         protected Panel pnTopo;
         protected Panel pnBotoes;
@@ -70,10 +79,10 @@
             pnFiltroAdicional = new Panel();
             pnGrid = new Panel();
             GridDados = new DataGrid();
-            btnIncluir = NewButton("btnIncluir", "Incluir F2", 0);
-            btnAlterar = NewButton("btnAlterar", "Alterar F3", 1);
-            btnExcluir = NewButton("btnExcluir", "Excluir F4", 2);
-            btnSair = NewButton("btnSair", "Sair Esc", 3);
+            btnIncluir = NewButton("btnIncluir", "Incluir F2", Keys.F2, 0);
+            btnAlterar = NewButton("btnAlterar", "Alterar F3", Keys.F3, 1);
+            btnExcluir = NewButton("btnExcluir", "Excluir F4", Keys.F4, 2);
+            btnSair = NewButton("btnSair", "Sair Esc", Keys.None, 3);
             btnBuscar = new Button();
             label1 = NewLabel("label1", "Campo", 8);
             label3 = NewLabel("label3", "Regra", 136);
@@ -116,8 +125,13 @@
             DataTermino1.Name = "DataTermino1";
             DataTermino1.Format = DateTimePickerFormat.Short;
             DataTermino1.SetBounds(348, 24, 90, 20);
+            DataInicio1.DropDown += new EventHandler(Calendario_DropDown);
+            DataInicio1.CloseUp += new EventHandler(Calendario_CloseUp);
+            DataTermino1.DropDown += new EventHandler(Calendario_DropDown);
+            DataTermino1.CloseUp += new EventHandler(Calendario_CloseUp);
             btnBuscar.Name = "btnBuscar";
             btnBuscar.Text = "Consultar F7";
+            atalhos.Add(Keys.F7, btnBuscar);
             btnBuscar.SetBounds(440, 20, 100, 28);
             btnBuscar.Click += new EventHandler(btnBuscar_Click);
             pnTopo.Name = "pnTopo";
@@ -159,12 +173,15 @@
             Criterio_Changed(this, EventArgs.Empty);
         }
 
-        private Button NewButton(string name, string text, int position)
+        /// <summary>A button of pnBotoes; key is its shortcut, Keys.None when atalhos does not handle it.</summary>
+        private Button NewButton(string name, string text, Keys key, int position)
         {
             Button button = new Button();
             button.Name = name;
             button.Text = text;
             button.SetBounds(6, 8 + position * 34, 90, 28);
+            if (key != Keys.None)
+                atalhos.Add(key, button);
             return button;
         }
 
@@ -332,6 +349,88 @@
         {
         }
 
+        /// <summary>
+        /// The keys of the screen, seen before the focused control gets them. A key that has no
+        /// use here at the moment is left to that control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool repetida = (msg.LParam.ToInt64() & TeclaRepetida) != 0;
+            Button button = BotaoDaTecla(keyData);
+            if (button != null)
+            {
+                if (!repetida)
+                    button.PerformClick();
+                return true;
+            }
+            if (keyData == Keys.Down && EmTextoCriterio() && GridDados.CurrentRowIndex >= 0 && GridDados.Focus())
+                return true;
+            if (keyData == Keys.Up && !repetida && EmGrid() && GridDados.CurrentRowIndex <= 0 && FocaCriterio())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>The button that the key clicks now; null when the key is not for a button.</summary>
+        private Button BotaoDaTecla(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+                return AcceptButton == null && EnterConsulta() && btnBuscar.CanSelect ? btnBuscar : null;
+            // F4 opens the list or the calendar of these controls
+            if (keyData == Keys.F4 && (ActiveControl is ComboBox || ActiveControl is DateTimePicker))
+                return null;
+            Button button;
+            return atalhos.TryGetValue(keyData, out button) && button.CanSelect ? button : null;
+        }
+
+        /// <summary>Whether the focus is in a criterion field that does not need Enter for its open list or calendar.</summary>
+        private bool EnterConsulta()
+        {
+            Control ativo = ActiveControl;
+            if (ativo == cbCampo1 || ativo == cbRegra1)
+                return !((ComboBox)ativo).DroppedDown;
+            if (ativo == DataInicio1 || ativo == DataTermino1)
+                return !calendarioAberto;
+            return EmTextoCriterio();
+        }
+
+        private bool EmTextoCriterio()
+        {
+            Control ativo = ActiveControl;
+            return ativo == txtCriterio1 || ativo == txtCriterio2 || ativo == txtCriterio3;
+        }
+
+        /// <summary>Whether the focus is in the grid or in the text box of one of its cells.</summary>
+        private bool EmGrid()
+        {
+            return ActiveControl == GridDados || GridDados.Contains(ActiveControl);
+        }
+
+        /// <summary>Goes to the first value field shown; false when it cannot take the focus.</summary>
+        private bool FocaCriterio()
+        {
+            Control campo = txtCriterio1;
+            if (DataInicio1.Visible)
+                campo = DataInicio1;
+            else if (txtCriterio2.Visible)
+                campo = txtCriterio2;
+            if (!campo.Focus())
+                return false;
+            TextBox texto = campo as TextBox;
+            if (texto != null)
+                texto.SelectAll();
+            return true;
+        }
+
+        private void Calendario_DropDown(object sender, EventArgs e)
+        {
+            calendarioAberto = true;
+        }
+
+        private void Calendario_CloseUp(object sender, EventArgs e)
+        {
+            calendarioAberto = false;
+        }
+
         private void btnSair_Click(object sender, EventArgs e)
         {
             Close();
